Setting up a character's melee and ranged weapon views repeats the same logic twice: switch to the view's default hand, or warn when the view is missing. Keep that rule in one place so the two slots cannot drift apart, with behaviour and warning texts unchanged.

After each weapon view is created and stored on the character view, the present code runs the same branch. If the view is not null, it calls View.SwitchWeapon with the slot and the view's defaultWeaponHand; otherwise it logs a warning with the weapon's name. The melee and ranged copies differ only in the local variable, the EWeapon value and the model property that supplies the name. Anyone changing how a missing view is handled has to remember both, and nothing ties them together.

I move just that branch into a private method, SwitchToWeaponView, which takes the view, the slot and the weapon name. Pulling creation in as well is tempting, but each slot stores its view in a different member, meleeWeaponView or rangedWeaponView, so a shared method would need a callback or another branch on the slot. Leaving creation and storage where they are also keeps the order visible: the view is stored first, even when it is null, and only then does the switch happen.

Take a melee weapon named Knife. With a view present, the current lines call SwitchWeapon with EWeapon.MeleeWeapon and that view's default hand, and the new method makes the same call. With a null view, both log "View for weapon Knife is exists!" and make no switch. A ranged weapon behaves the same way with EWeapon.PrimaryWeapon, which is easy to get wrong because the slot is not called ranged. The warning wording is awkward, but I keep it as it is, since this is purely a restructuring.

One small difference is that the weapon's Name is now read on the successful path too, whereas today it is read only for the warning. It is probably a plain property, so that should have no effect, but it is worth checking. A test should pin down the slot and hand passed for each weapon, and that a null view produces one warning and no switch.

@@ -113,14 +113,7 @@
 			WeaponView meleeWeaponView = Weapon.Factory.Instance.CreateWeaponVC( model.MeleeWeapon );
 			View.meleeWeaponView = meleeWeaponView;
 			
-			if(meleeWeaponView != null)
-			{
-				View.SwitchWeapon( EWeapon.MeleeWeapon, meleeWeaponView.defaultWeaponHand );
-			}
-		    else
-		    {
-		        Debug.LogWarning("View for weapon " + model.MeleeWeapon.Name + " is exists!");
-		    }
+			SwitchToWeaponView( meleeWeaponView, EWeapon.MeleeWeapon, model.MeleeWeapon.Name );
 		}
 		
 		if(model.RangedWeapon != null)
@@ -128,19 +121,23 @@
 			WeaponView rangedWeaponView = Weapon.Factory.Instance.CreateWeaponVC(model.RangedWeapon);
 			View.rangedWeaponView = rangedWeaponView;
 			
-			if(rangedWeaponView != null)
-			{
-				View.SwitchWeapon( EWeapon.PrimaryWeapon, rangedWeaponView.defaultWeaponHand );
-			}
-            else
-            {
-                Debug.LogWarning("View for weapon " + model.RangedWeapon.Name + " is exists!");
-            }
+			SwitchToWeaponView( rangedWeaponView, EWeapon.PrimaryWeapon, model.RangedWeapon.Name );
         }
 
         // Subscribing last means the handler only ever runs once the damage collider has been
         // looked up. OnDestroyController removes it.
         Model.OnChangeAffiliation += OnChangeAffiliation;
+    }
+
+    private void SwitchToWeaponView( WeaponView weaponView, EWeapon slot, string weaponName )
+    {
+        if (weaponView == null)
+        {
+            Debug.LogWarning("View for weapon " + weaponName + " is exists!");
+            return;
+        }
+
+        View.SwitchWeapon( slot, weaponView.defaultWeaponHand );
     }
 
     private void OnChangeAffiliation()
